In note mode, nothing handles a failure to write the data file. If the save location is locked, read-only or otherwise unwritable, the error escapes whichever handler asked for the save. That can be the five-second save timer, a note event, the "back to main screen" menu item or the exit prompt. The user gets an unhandled exception instead of a clear message, and some state is left half-changed.

A failed save should be reported in a readable message. The user should stay in note mode when switching back cannot be saved. On exit, the user should choose whether to quit without saving or stay.

Every persistence path in the tray form goes through save(). It stamps Data.version and calls NippoData2.SaveDB with the default save file name. Nothing wraps that call. Any exception from SaveDB, or from building the path, travels straight up into the event handler that called save(). In a Windows Forms app that most likely reaches the default unhandled-exception dialog or ends the process. The user is told nothing about which file failed or why.

The call sites are the timer tick, the colour, hours, check, rename and delete handlers, note closing, selectFusen, menuitemNippoMode_Click and the exit prompt in TrayForm_FormClosing. The handlers that only record one field and save are fine once save itself reports the failure. Their in-memory WorkData is already updated, and the next successful save writes it. Three callers need more than a report, because they act on the assumption that the save worked.

The first is menuitemNippoMode_Click. It clears Data.fusen_mode_flag, saves, sets Mode to Normal, hides the icon and closes. If the file is locked today, save throws after the flag is already false in memory. Mode stays End and the tray stays up. A later timer save in the same session then writes fusen_mode_flag false while the user is still in note mode, so the stored flag no longer matches what is on screen. With a failure report in place, I want the method to put the flag back to true and return, so nothing changes from the user's point of view except the message.

The second is TrayForm_FormClosing in End mode. On Yes it calls save() and then hides the icon. Today a locked file makes save throw from inside FormClosing, and the user never gets a choice about losing their changes. I want a second prompt in that case: "データを保存できませんでした。保存せずに終了しますか" with Yes/No. No cancels the close, which leaves everything as it was. Yes goes on exactly as a successful Yes does now, hiding the icon and letting the later note disposal run. If the first prompt is answered No, the close is cancelled just as before.

The third is timerSave_Tick. It currently saves and then stops the timer. Once a failure shows a modal message box, that order is wrong. A Windows Forms timer keeps ticking inside a modal message loop, so while the error box waits for OK, the still-running timer would fire again five seconds later. That would try another save and could open another box on top. So the tick should stop the timer first and then save. A burst of edits still gives exactly one save attempt. The timing described in updateSave is unchanged: edits at 0 s, 2 s and 4 s still lead to one save at about 9 s. A failed attempt is retried on the next edit, because updateSave restarts the timer.

Stopping the timer does not cover every way a second save can start inside the error box's message loop. The notes are not owned by that box, so a drag or a text edit on a note can call updateSave. A note event such as colour or hours can call save directly. I want a field that is true while the save error box is up. A save failing during that time returns false quietly instead of stacking a second box. The user already knows saving is broken, and the box in front of them says so.

The error box also has to respect disableFusen. That property detaches the tray menu and mutes double-clicks while a modal prompt is open. The existing prompts set it true and then false. save() cannot blindly do the same, because it is often called while a caller already holds disableFusen true. Examples are the delete handler, which closes the note and thereby saves from the note's FormClosing, and the exit prompt itself. Resetting to false there would reopen the tray menu in the middle of someone else's dialog. So save remembers the previous value, sets it true for its box and restores the previous value afterwards.

For the signature, save() changes from void to bool: true when SaveDB returned normally, false after the failure has been reported or suppressed. Every existing "save();" and "this.save();" statement still compiles and behaves as before when saving works. Only the two callers above look at the result. The method is private, so no caller elsewhere depends on its shape.

I catch Exception rather than a specific type. SaveDB's failure modes probably include IO and access errors, and possibly serialization errors. The goal is a visible message rather than a crash in any of these cases. The message shows the target path and ex.Message, with an error icon and the "mindbook" caption already used for the startup balloon. The path comes from GetDefaultSaveFileName, not DataPath, to match what is actually written.

I leave the note-closing handler alone. If its save fails, the note has already left fusenMap and wd.disp_fusen is already false. Those in-memory changes are still right, and the next save records them. Cancelling the note's close on a save error would make a locked file stop the user from closing a note, which seems worse than the message alone.

Comments have to follow the behaviour. The class header gains a sentence that failed saves are reported rather than thrown. The summary on menuitemNippoMode_Click has to say that a failed save restores the flag and keeps note mode. The comment in TrayForm_FormClosing claims Mode Normal can skip saving because the menu item "has already saved". That stays true only because the menu item now reaches Normal solely after a successful save, and the comment should say so. The old tick comment about stopping after the save is replaced with the reason it now stops first.

Tests should pin down a few cases with the default save file made unwritable. Calling the back-to-main menu action leaves Mode at AppCloseState.End and Data.fusen_mode_flag true. A timer tick leaves the timer stopped and raises no exception. When saving succeeds, the existing checks hold unchanged: Mode becomes AppCloseState.Normal after the back-to-main action, and End remains the default. The message boxes would block a test runner, so those cases probably need the dialogs answered by a driver or kept to the paths that do not prompt.

@@ -2,7 +2,8 @@
  * Runs the tray side of note mode: a borderless form that owns the tray icon and menu, plus one
  * note window per shown work item, kept in fusenMap by work name. createFusen wires each note's
  * events to its WorkData. Discrete changes are saved at once; moves, resizes and text edits are
- * saved through a restartable five-second timer. Each modal prompt sets disableFusen true and then
+ * saved through a restartable five-second timer. A failed save is reported in a message box rather
+ * than thrown out of the handler that asked for it. Each modal prompt sets disableFusen true and then
  * false, which detaches the tray menu and mutes icon double-clicks in the meantime. Closing
  * depends on Mode: End asks before exiting, Normal closes without asking, and a close that goes
  * through disposes every note.
@@ -101,6 +102,12 @@
         /// Used as the noun in the delete confirmation prompt.
         /// </summary>
         private string projSingular = "項目";
+        /// <summary>
+        /// True while the save failure message is on screen, so a save attempted from inside that
+        /// box's message loop (a timer tick or a note event) fails quietly instead of stacking a
+        /// second box.
+        /// </summary>
+        bool _showingSaveError;
 
         public TrayForm(NippoData2 nd, string fn, Config cfg, List<string> projs) {
             // Created before any note, since createFusen and updateTaskbarVisible both use it.
@@ -163,9 +170,9 @@
 
         /// <summary>
         /// Each working note is confirmed in turn, so two working notes mean two prompts, and No on
-        /// any of them aborts with nothing changed. After that the flag is cleared and saved. Mode
-        /// becomes Normal so FormClosing skips the exit prompt, and the icon is hidden before
-        /// closing.
+        /// any of them aborts with nothing changed. After that the flag is cleared and saved; if the
+        /// save fails the flag is put back and note mode carries on. Otherwise Mode becomes Normal so
+        /// FormClosing skips the exit prompt, and the icon is hidden before closing.
         /// </summary>
         void menuitemNippoMode_Click(object sender, EventArgs e) {
             //作業中の付箋があれば確認する
@@ -183,7 +190,12 @@
             }
 
             this.Data.fusen_mode_flag = false;
-            save();
+            if (!save()) {
+                // Stay in note mode: the flag goes back so memory matches what is still on disk,
+                // and Mode stays End so the tray keeps working as before.
+                this.Data.fusen_mode_flag = true;
+                return;
+            }
 
             //メイン画面表示
             this.Mode = AppCloseState.Normal;
@@ -385,17 +397,42 @@
         }
 
         //付箋作成日報ファイルを保存
-        void save() {
+        /// <summary>
+        /// Returns true when the data was written. On failure the user is told which file could not
+        /// be saved and why, and false is returned; the in-memory data is left as it is, so the next
+        /// successful save still writes it.
+        /// </summary>
+        bool save() {
             // The version is formatted with one decimal, so 2 gives "2.0". Data is written to
             // NippoData2's default file name, not to DataPath.
             Data.version = CurrentVersion.value.ToString("0.0");
-            NippoEnvironment.NippoData2.SaveDB(Data, NippoEnvironment.NippoData2.GetDefaultSaveFileName());
+            string path = null;
+            try {
+                path = NippoEnvironment.NippoData2.GetDefaultSaveFileName();
+                NippoEnvironment.NippoData2.SaveDB(Data, path);
+                return true;
+            } catch (Exception ex) {
+                if (!this._showingSaveError) {
+                    // The caller may already hold disableFusen true for its own prompt, so the
+                    // previous value is restored rather than cleared.
+                    bool wasDisabled = this.disableFusen;
+                    this._showingSaveError = true;
+                    this.disableFusen = true;
+                    MessageBox.Show(this, "付箋の内容を保存できませんでした。\n" + path + "\n\n" + ex.Message,
+                        "mindbook", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.disableFusen = wasDisabled;
+                    this._showingSaveError = false;
+                }
+                return false;
+            }
         }
 
         void timerSave_Tick(object sender, EventArgs e) {
+            // Stopped before saving: a failed save shows a modal box, and a timer still running
+            // would keep ticking inside it. Each burst of edits gets one attempt; the next edit
+            // restarts the timer and tries again.
+            this.timerSave.Stop();
             save();
-            // Stopping after the save makes each burst of edits save once.
-            this.timerSave.Stop();
         }
 
         //タスクバーのボタン有無
@@ -413,14 +450,20 @@
         }
 
         void TrayForm_FormClosing(object sender, FormClosingEventArgs e) {
-            // On Yes the data is saved and the icon hidden; on No the close is cancelled. Mode
-            // Normal skips both, because menuitemNippoMode_Click has already saved.
+            // On Yes the data is saved and the icon hidden; on No the close is cancelled. If the
+            // save fails, a second prompt asks whether to exit anyway, and No there cancels the
+            // close too. Mode Normal skips all of this, because menuitemNippoMode_Click only gets
+            // that far after its own save has succeeded.
             if (this.Mode == AppCloseState.End) {
                 this.disableFusen = true;
                 if (MessageBox.Show(this, "mindbook を終了しますか", "", MessageBoxButtons.YesNo) ==
                     DialogResult.Yes) {
-                    save();
-                    this.notifyIcon.Visible = false;
+                    if (!save() && MessageBox.Show(this, "データを保存できませんでした。保存せずに終了しますか", "",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
+                        e.Cancel = true;
+                    } else {
+                        this.notifyIcon.Visible = false;
+                    }
                 } else {
                     e.Cancel = true;
                 }
